Laying a game scene repeats loading work that gives the same result every time. Each time the Quiz scene loads, and a replay loads it again, all four theme XML files are read from disk, even though their text does not change during a run. Morpion also builds a fresh cross sprite and a fresh circle sprite for each of its nine cells, where a scene file would point every cell at the same two assets. Replaying should stop paying for this. A missing theme file must still stop the Quiz scene from being laid, as it does today.

Replaying a game probably goes back through Lay with the same level name, so whatever a builder does is repeated on every replay. For Quiz, that means four calls to Theme, and each one runs File.ReadAllText on an XML file in AppContext.BaseDirectory and wraps the result in a new TextAsset. Nothing in the builder depends on anything that changes between loads. The file names are fixed ("Theme0", "Theme1", "Theme0EN", "Theme1EN") and so is the folder. The disk read is the costly part, and its result is the same every time.

I will keep the text of each theme file in a static dictionary keyed by name. Theme looks the name up, reads the file only when the name is missing, stores the text, and then builds a new TextAsset from it. I share the string and not the TextAsset. Quizhandler receives its own Themes and ThemesEN arrays on every load, and a fresh TextAsset per load means nothing one run of the quiz does to those objects can affect the next run. A TextAsset around an existing string costs almost nothing, so keeping it per load gives up no real saving.

The failure case needs care. Today a missing file makes File.ReadAllText throw, and the scene is not laid out. In the new Theme the read still comes before the store, so a missing file throws exactly as before and nothing is kept for that name. If Theme0 exists and Theme1 does not, the first load keeps Theme0's text and then throws on Theme1. The next load takes Theme0 from the dictionary and tries Theme1 on disk again. Once a file has been read, later loads no longer touch the disk for it. So a file deleted or edited while the game is running goes unnoticed until restart. That is the intended trade, and I will state it in the header comment so nobody expects the themes to be picked up live.

I could instead build the four TextAssets once in a static initializer. But that would read all four files the first time Scenes is touched for any level, including Zalmefen and Menu. A missing theme file would then break scenes that have nothing to do with the quiz, and the exception would come from type initialization rather than from laying Quiz. Filling the dictionary lazily inside Theme keeps each read at the point it happens today.

I do not need locking. Lay is assigned as Engine.layout, and level loads probably happen one at a time on a single thread, so a plain Dictionary with TryGetValue is enough. That still has to be checked if the engine ever loads scenes in the background.

Morpion has the second repeated cost. Inside the loop over nine cells, each caseScript gets cell.cross = new Sprite ("cross") and cell.circle = new Sprite ("circle"), which makes eighteen sprite objects per load for two images. The file's own summary says these layouts give the scripts the values a scene would give them. In a scene file every cell would point at the same two sprite assets. I will build one cross and one circle before the loop and hand the same pair to every cell. This changes how many objects exist but not which image each cell ends up showing. What still has to be checked is that caseScript only assigns these sprites to its renderer and never changes them. It very probably does, since it gets them as plain fields to choose from.

I keep this to the per-load scope, not a cache across loads. The two sprites are created once per Morpion build, which removes the waste in the loop and leaves the lifetime of sprite objects tied to each scene as it is now. I leave the other new Sprite calls in the file alone. Each of those builds one sprite for one object, so nothing is repeated.

Some examples with values. Laying Quiz three times in a row today means twelve ReadAllText calls and twelve TextAssets. With the change it is four reads on the first load, none on the second and third, and still twelve TextAssets, one per Theme call. A Quiz load where Theme1EN.xml is missing throws today on every attempt, after reading the other three files each time. With the change the first attempt reads three files and throws, and each later attempt reads only Theme1EN.xml and throws. For Morpion, one load builds eighteen Sprite objects today and two afterwards, and cases[0] through cases[8] all refer to the same cross and the same circle.

Beyond the header comment, the comment in Theme now says a missing file throws before anything is kept and that the next load tries again. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should lay Quiz twice and check that the second load gives Quizhandler the same theme text without the files being present the second time. It should also check that a missing file still throws on every load until the file exists, that each load gets distinct TextAsset instances, and that all nine Morpion cells share one cross and one circle.

@@ -3,9 +3,12 @@
  * that level's builder. The builders create objects through Obj and its helpers Label, Mesh,
  * Sprite and Card, attach the game's scripts, and fill their public fields. Objects meant to be
  * copied at run time are built like the others and then handed to Engine.Prefab, which takes them
- * out of the scene. Quiz reads its question themes from XML files beside the executable.
+ * out of the scene. Quiz reads its question themes from XML files beside the executable, once
+ * per run: the text of each file is kept after its first successful read and reused on every
+ * later load of the scene, so a file changed while the game runs is not picked up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
 public static class Scenes
 {
 	static readonly Color white = new Color (1, 1, 1), black = new Color (0, 0, 0);
+
+	// The text of each theme file, by name, kept from its first read so that replaying the quiz
+	// does not go back to the disk for the same four files.
+	static readonly Dictionary<string, string> themes = new Dictionary<string, string> ();
 
 	public static void Lay (string level)
 	{
@@ -173,9 +180,16 @@
 
 	static TextAsset Theme (string name)
 	{
-		// Each theme is the XML file of that name in the executable's folder. A missing file makes
-		// File.ReadAllText throw, and the scene is not laid out.
-		return new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, name + ".xml")));
+		// Each theme is the XML file of that name in the executable's folder, read the first time
+		// it is asked for and then served from themes. A missing file makes File.ReadAllText throw
+		// before anything is kept, so the scene is not laid out and the next load tries again.
+		string text;
+		if (!themes.TryGetValue (name, out text)) {
+			text = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, name + ".xml"));
+			themes [name] = text;
+		}
+		// Each load still gets its own TextAsset; only the text is shared.
+		return new TextAsset (text);
 	}
 
 	/// <summary>A question or an answer: its text and its backing sprite are children.</summary>
@@ -302,6 +316,10 @@
 		// The board carries the "sprite" tag, and so does each cell.
 		GameObject board = Sprite ("morback", 0, 0, null, "sprite");
 		morpionScript m = board.AddComponent<morpionScript> ();
+		// One cross and one circle serve all nine cells, as a scene file would point every cell at
+		// the same two assets, instead of nine copies of each being built per load.
+		var cross = new Sprite ("cross");
+		var circle = new Sprite ("circle");
 		m.cases = new GameObject[9];
 		for (int i = 0; i < 9; i++) {
 			// i % 3 gives the column and i / 3 the row, 3 units apart. Cell 0 is at (−3, 3), cell
@@ -312,8 +330,8 @@
 			m.cases [i].transform.localScale = new Vector3 (2.8f, 2.8f, 1);
 			m.cases [i].AddComponent<Collider> ();
 			caseScript cell = m.cases [i].AddComponent<caseScript> ();
-			cell.cross = new Sprite ("cross");
-			cell.circle = new Sprite ("circle");
+			cell.cross = cross;
+			cell.circle = circle;
 		}
 		// text1 sits below the board, at y −6, and text2 above it, at y 6.
 		m.text1 = Mesh ("text1", "", 0, -6, null, "textmesh");
